Clicking "open folder" on a sync card whose folder has been moved, renamed or sits on an unplugged drive makes the shell call throw, and nothing catches it. The same happens when the shell can't open the run page. The user should instead get a plain warning explaining what couldn't be opened, and the app should keep running.

Today OpenFolder passes FolderPath straight to Open. Open calls Process.Start with UseShellExecute set. If the target doesn't exist or has no shell handler, Process.Start throws a Win32Exception. An empty FolderPath, which is what a card holds before its first Update, makes it throw an InvalidOperationException because no file name was given. Nothing in the command catches either exception. It probably escapes the RelayCommand onto the dispatcher, where it ends up as an unhandled exception instead of a message the user can act on. For a sync app this is a likely situation. Watched folders often live on external or network drives that come and go, and folders get renamed while the sync still points at the old path.

I want to handle two separate cases. The first can be known before starting anything: a blank path, or a path that Directory.Exists rejects. OpenFolder checks for this and shows a warning naming the event and the path, in the same MessageBox style Remove already uses, with the "BrariVel" caption. The second can only be learned by trying: the shell refusing the target. This covers no browser association for the run URL, or a folder deleted between the check and the launch. Open catches Win32Exception and shows the exception's message with the target. I keep the existence check because it gives a clearer explanation than the shell's message in the common case. I keep the catch because the check can't cover the run URL or the race. I considered dropping the button's ability to run when the folder is missing, through a CanExecute. That would need refreshing on every Update and still wouldn't notice a drive being unplugged between updates.

I use System.IO.Directory and System.ComponentModel.Win32Exception fully qualified. This avoids new usings that could clash with the WPF namespaces already imported, or duplicate implicit global usings. Only Win32Exception is caught in Open. An InvalidOperationException from an empty target can no longer come from OpenFolder because of the check. RunUrl presumably never returns an empty string, so I don't widen the catch to hide unrelated failures.

Examples. With FolderPath "E:\Shoots\Gala" on a drive that isn't connected, the current code throws a Win32Exception out of OpenFolderCommand. With the change, Directory.Exists is false, so a warning appears that names the event and the path, and nothing is started. With FolderPath "" on a card that hasn't been updated, the current code throws from Process.Start. The change shows the same warning, with an empty path line. A normal existing folder still opens in Explorer exactly as before.

Tests should pin down three things. A missing or blank folder must not reach Process.Start. A Win32Exception from the shell must become a warning rather than propagate. Both need a seam around MessageBox and Process.Start to be testable headless. The run page path through OpenRun gains only the catch; its URL building stays untouched.

@@ -64,7 +64,17 @@
     private void OpenRun() => Open(SyncPresentation.RunUrl(host.Settings.ServerUrl, _eventId));
 
     [RelayCommand]
-    private void OpenFolder() => Open(FolderPath);
+    private void OpenFolder()
+    {
+        // A folder that was moved, renamed or sits on a drive that isn't connected can't be
+        // opened; warn instead of letting the shell call throw.
+        if (string.IsNullOrWhiteSpace(FolderPath) || !System.IO.Directory.Exists(FolderPath))
+        {
+            MessageBox.Show($"Can't find the folder for {EventName}. It may have been moved or renamed, or be on a drive that isn't connected.\n\n{FolderPath}", "BrariVel", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+        Open(FolderPath);
+    }
 
     [RelayCommand]
     private void Remove()
@@ -75,6 +85,17 @@
         host.RemoveSync(Id);
     }
 
-    // The shell opens a URL in the default browser and a folder in Explorer.
-    private static void Open(string target) => Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
+    // The shell opens a URL in the default browser and a folder in Explorer. If the shell can't
+    // open the target, the user gets a warning rather than an unhandled exception.
+    private static void Open(string target)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
+        }
+        catch (System.ComponentModel.Win32Exception ex)
+        {
+            MessageBox.Show($"Couldn't open {target}.\n\n{ex.Message}", "BrariVel", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+    }
 }
